Once a device record has been filled from the web service, assigning a new segment overwrites the only value held. An editing screen cannot tell whether the operator moved the device to another segment, show where it was, or put it back, unless it keeps its own copy. The extended device record should remember the segment it was loaded with, report whether the current one differs, treating null and empty as the same, restore the loaded value on request, and let the caller accept the current one after a successful update. Data sent to the service and previously serialized records must keep working.

The extended record keeps its segment in a single private field, _Segment, and the Segment property is a plain get and set over it. SetFromWebIF assigns webIF.Segment to that same property, so a value that arrives from the service and a value typed by an operator land in the same place and look identical afterwards. As soon as the second is written, the first is gone.

Take a record whose service object carries "TOKYO-A". After SetFromWebIF the property returns "TOKYO-A". A screen then assigns "OSAKA-B", and under the present lines the property returns "OSAKA-B" and nothing in this class can answer whether that is a move or what the previous segment was. With the loaded value kept, the same sequence lets GetLoadedSegment return "TOKYO-A", IsSegmentChanged return true, and RestoreSegment put "TOKYO-A" back and return true.

The obvious alternative is to let each screen copy the segment before editing. That spreads one small rule over every caller, and each of them has to settle for itself how null compares with an empty string. The record already knows the moment of loading, because SetFromWebIF is where the service value comes in, so it is the natural owner of the remembered value.

I need two pieces of state rather than one. A remembered value of null is ambiguous: it can mean that the service returned no segment, or that nothing has been loaded at all. So I keep _LoadedSegment for the value and _SegmentLoaded for the fact that there is one. All three constructors start with null and false, in the explicit style they already use for _Segment, and IsSegmentLoaded exposes the flag so that a screen can tell a fresh record from one loaded without a segment.

For a record that is built locally and never loaded, I want IsSegmentChanged to return false even when Segment has been set. The question is whether the segment differs from the loaded one, and without a loaded one there is nothing to differ from. Returning true would make every new device look like a move. RestoreSegment follows the same logic: with nothing loaded it leaves Segment alone and returns false, instead of wiping a value the operator has just entered.

Null and empty need a deliberate rule. The comment in the parameterless constructor says null means no segment and that both values are skipped alike by the range check. A text box, however, usually hands back an empty string where the service gave null. If the comparison were a bare inequality, merely opening and closing such a screen would count as a change. So a record loaded with null and then assigned "" reports false, while RestoreSegment still puts back the exact null that was loaded.

Every other difference counts. The comparison is the ordinary string inequality, which is ordinal, so "tokyo-a" against "TOKYO-A" is a change, and so is a trailing space. I see no reason to trim or fold case here: the service receives Segment exactly as it stands in the property, and a report of no change for a string that will be sent differently would be misleading.

The remembered value also has to move forward at some point. After an update succeeds, the segment now stored by the service is the current one, and without a way to say so the record would keep reporting a change until it is fetched again. AcceptSegment does that: it copies _Segment into _LoadedSegment and sets the flag. SetFromWebIF uses the same method straight after assigning Segment, so there is only one piece of code that decides what the loaded value is.

I considered having ConvertToWebIF do this automatically, since that is where the outgoing object is filled. It is the wrong moment. Converting only builds an object; the call may still fail or be refused, and then the record would claim to be unchanged while the service holds the old segment. So the conversion keeps assigning webIF.Segment from this.Segment and nothing more, and I leave a comment there saying that the remembered value is neither sent nor moved.

Serialization is the part most easily broken. Two new instance fields become part of what a binary formatter expects, and data written before they exist does not contain them. Marking both with OptionalField makes such data readable. The missing fields then take their defaults, null and false, which is precisely the state of nothing loaded, so an old record with "TOKYO-A" in it reports no change instead of a false move. That is the second reason for the separate flag. Excluding the fields from serialization altogether would also read old data, but it would lose the loaded value whenever a record goes through a round trip halfway through an edit.

I make the new members methods rather than properties. A public property could show up as an extra column wherever a list of these records is bound to a grid with generated columns, and a screen should not change its look because of this. Methods avoid that question, and since the class already answers yes-or-no questions through methods returning bool, they fit the surroundings.

The header comment says that which version of a method runs depends on the static type of the reference. If somebody calls SetFromWebIF through a reference to the base type, the segment assignment here does not run, and neither does the acceptance. The two stay consistent with each other in that case: the segment is not refreshed and the remembered value is not either. I do not try to change that dispatch, because it reaches well beyond the segment.

There is also a class clsDeviceInfoEX271 that derives from this one, and a client utility that tests records against this type. Both continue to work, since no existing signature or result changes. The derived class inherits the new methods, and it gets a remembered segment provided its own loading goes through this SetFromWebIF, which it probably does but should be checked.

A test should load "TOKYO-A", assign "OSAKA-B", and pin the reported change, the loaded value and the restored one. It should cover null against "" as no change, a never-loaded record whose segment survives a restore attempt, and acceptance after an assignment clearing the report. It should also confirm that converting a changed record sends "OSAKA-B" and leaves the change reported. Finally, a record serialized without the two fields should deserialize with its segment intact and nothing marked as loaded.

@@ -5,8 +5,12 @@
  * ConvertToWebIF copies every field itself into a cDeviceInfoEX260, while SetFromWebIF lets the
  * base fill the shared fields and then adds Segment. The checks call the base versions first and
  * then CheckValueRange, which adds the Segment length rule on top of the base rules.
+ * The record also remembers the Segment it was loaded with, so that a caller can see whether the
+ * segment was changed, restore the loaded value, or accept the current one after an update. This
+ * is client-side state only and never reaches the web service.
  */
 using System;
+using System.Runtime.Serialization;
 using BrineRen.ADK.Common;
 using BrineRen.ADK.Client.WebServiceIF;
 using BrineRen.ADK.Client.Properties;
@@ -21,6 +25,9 @@
 		/// <summary>コンストラクタ</summary>
 		public clsDeviceInfoEX260():base()
 		{
+			// Nothing has been loaded yet, which is not the same as a loaded null.
+			_LoadedSegment		= null;
+			_SegmentLoaded		= false;
 			// Null means no segment; CheckValueRange skips null and empty values alike.
 			_Segment			= null;
 		}
@@ -34,6 +41,8 @@
 		public clsDeviceInfoEX260(string id, clsCenterID center, clsComServerID comserver, 
 							clsCustomerID customer, string productID) : base(id, center, comserver, customer, productID)
 		{
+			_LoadedSegment		= null;
+			_SegmentLoaded		= false;
 			_Segment			= null; 
 		}
 
@@ -46,6 +55,8 @@
 		public clsDeviceInfoEX260(string id, clsCenterID center, clsComServerID comserver, 
 							clsCustomerID customer, int deviceType) : base(id, center, comserver, customer, deviceType)
 		{
+			_LoadedSegment		= null;
+			_SegmentLoaded		= false;
 			_Segment			= null; 
 		}
 		#endregion
@@ -59,6 +70,92 @@
 			set{_Segment = value;}
 		}
 
+		#endregion
+
+		#region セグメント変更管理
+		// Both fields are optional for the formatter: data serialized before they existed still
+		// loads, and then counts as a record without a loaded segment.
+
+		/// <summary>読込時のセグメント</summary>
+		[OptionalField]
+		private string _LoadedSegment;
+
+		/// <summary>読込時のセグメントを保持している場合はtrue</summary>
+		[OptionalField]
+		private bool _SegmentLoaded;
+
+		/// <summary>
+		/// 読込時のセグメントを保持しているかを調べる
+		/// </summary>
+		/// <returns>読込時のセグメントを保持している場合はtrue</returns>
+		public bool IsSegmentLoaded()
+		{
+			return _SegmentLoaded;
+		}
+
+		/// <summary>
+		/// 読込時のセグメントを取得する
+		/// </summary>
+		/// <returns>読込時のセグメント。保持していない場合はnull</returns>
+		public string GetLoadedSegment()
+		{
+			return _LoadedSegment;
+		}
+
+		/// <summary>
+		/// セグメントが読込時から変更されているかを調べる
+		/// </summary>
+		/// <returns>
+		/// 読込時のセグメントと異なる場合はtrue。
+		/// 読込時のセグメントを保持していない場合はfalse
+		/// </returns>
+		public bool IsSegmentChanged()
+		{
+			//比較対象なし
+			if (!_SegmentLoaded)
+			{
+				return false;
+			}
+
+			// Null and empty both mean no segment, so going from one to the other is no change.
+			if (string.IsNullOrEmpty(_Segment) && string.IsNullOrEmpty(_LoadedSegment))
+			{
+				return false;
+			}
+
+			return _Segment != _LoadedSegment;
+		}
+
+		/// <summary>
+		/// セグメントを読込時の値に戻す
+		/// </summary>
+		/// <returns>
+		/// 読込時の値に戻した場合はtrue。
+		/// 読込時のセグメントを保持していない場合は何もせずfalse
+		/// </returns>
+		public bool RestoreSegment()
+		{
+			// Without a loaded value the current one must survive; it may be fresh input.
+			if (!_SegmentLoaded)
+			{
+				return false;
+			}
+
+			_Segment			= _LoadedSegment;
+			return true;
+		}
+
+		/// <summary>
+		/// 現在のセグメントを読込時の値として確定する
+		/// </summary>
+		/// <remarks>
+		/// Webサービスへの登録・更新が成功した後に呼び出す
+		/// </remarks>
+		public void AcceptSegment()
+		{
+			_LoadedSegment		= _Segment;
+			_SegmentLoaded		= true;
+		}
 		#endregion
 
 		#region ICSRCTask メンバ
@@ -102,6 +199,8 @@
 			webIF.Encryption		= (eEncryption)this.Encryption;
 			// Segment is the only value this class adds to the copy.
 			webIF.Segment			= this.Segment;
+			// The loaded segment is not sent. It is not moved here either, because the service may
+			// still refuse the record; the caller uses AcceptSegment once the update succeeded.
 
 			if (this.Center != null)
 			{
@@ -166,6 +265,9 @@
 			// be usable as both cDeviceInfo and cDeviceInfoEX260, or one of the casts throws
 			// InvalidCastException.
 			this.Segment			= webIF.Segment;
+
+			//読込時のセグメントとして保持
+			this.AcceptSegment();
 		}
 
 
